Testing an email account should use exactly what is on the screen and leave the record alone. Today the test button writes unsaved connection fields into the object that the navigator is editing. If the port box is empty or not a number, the test silently runs with the port already in that object, so its outcome can mislead. The test should work on its own data. Both testing and saving should refuse a port that is not a whole number from 0 to 65535, show the usual validation message and focus the port box.

The test button and the save both carry the screen into a ContaEmailNegocio, and each does it with its own list of assignments. The two lists overlap almost completely, but they disagree on how to treat the port and on when the record may be written. Those two disagreements are what I want to remove.

The first problem is the target of the copy. btnTestarEnvio_Click assigns ServidorEmail, Dominio, ContaUsuario and the other connection fields straight to FContaEmailNegocio, which is also navGeral.Cadastro. A click on the test button therefore puts unsaved values into the navigator's object before the user has decided to save. If the user then discards the edit, the object is only right again if the navigator reloads the record. It probably does, but a test has no reason to depend on that.

The second problem is the port. The handler calls int.TryParse and assigns PortaSMTP only when the parse succeeds. When it fails, nothing is reported and the dialog opens with the value the object already held. Take an account whose object holds port 587, where the user has cleared the box to type a new port. Under the present lines the test runs with 587 while the screen shows an empty box. A successful test then says nothing about the settings being edited.

The save treats the same input differently. It calls Convert.ToInt32 on the box, so an empty or non-numeric port throws, and the catch cancels the save. The record is protected, but a simple typing mistake takes the route meant for unexpected exceptions. A number that is too large gets no check here at all: the box allows five characters, so 70000 converts without trouble and is assigned to PortaSMTP, although no TCP port can have that number. Unless the field validation that runs earlier rejects it, it goes on to be saved.

I put the port rule in one method, ObtemPortaSMTP, which both handlers call. It accepts an integer between System.Net.IPEndPoint.MinPort and MaxPort, that is from 0 to 65535. For anything else it shows message 998, moves the focus to txtPortaSMTP and returns false. With the box cleared, the test now stops at that message and no dialog opens. With 70000 in the box, neither the test nor the save goes ahead. With 587 typed, both proceed and both use 587.

I keep 0 as an accepted value on purpose. It is not a useful port to connect to, but the save accepts it today, and some existing accounts may hold it. Refusing it would stop a user from correcting the description of such an account without also choosing a port, and that is a separate decision. Negative numbers and numbers above 65535 have no such excuse. An account already stored with one of those will need its port corrected at its next save, which I consider right.

For the copying itself I use a second method, CopiaCamposPara, which takes the target object and the parsed port. The save passes FContaEmailNegocio and the test passes an object of its own. This keeps the pairing of controls and properties in one place, including the less obvious one where cbCredenciaisPadrao goes to CredenciaisUsuario. A field added to the form later then reaches the test and the save together.

Another way would be to keep using FContaEmailNegocio for the test, remember its old values and put them back after ShowDialog returns. That needs a third list of the same properties and a finally block, and the navigator's object would still hold unsaved data while the dialog is open. A separate object avoids all of this. Creating one with new ContaEmailNegocio(InformacoesMGV.CodigoLojaOuMatriz()) gives it the store code that the form's own object should also have.

The new object starts without a record, so I have to consider what the dialog may read beyond the connection fields. Today it gets whatever Codigo, Descricao and Data the navigator's object holds. CopiaCamposPara also fills Codigo and Descricao from the screen, and the handler takes Data from FContaEmailNegocio, so those members are still supplied. Whether frEnviaEmailTeste uses any other member of the object, or relies on events attached to it, still has to be checked. It probably needs only the settings for sending a message.

The save loses nothing when the test stops writing to the navigator's object. Every property that the test assigns today is assigned again from the controls when the record is saved. The early write is therefore never what brings a value into the saved record, and its only lasting effect is on an edit that is not saved.

Two details of the save must stay. It rewrites the recipients box with commas in place of semicolons before copying, and I keep that line in the save handler so the user still sees the stored form. CopiaCamposPara does the same replacement on the value, which the test needs because it leaves the box as typed; after the save's own rewrite it has nothing left to replace. The change date also stays in the save handler as DateTime.Now, since it marks a save and a test must not produce one.

The order of checks matters in navGeral_AntesDeSalvar. The port check comes after the connection and field validation and before any property of FContaEmailNegocio is touched, so a refused port leaves the object as it was. The handler sets navGeral.CancelaProximaAcao before it returns, because that flag is what stops the navigator from going on with the save. In the test handler a plain return is enough. I do not run the whole field validation there, because it would probably demand fields such as the description, and a user can reasonably test the server settings before filling those in.

The callers are not affected. Two notification controls open this form with EstadoSomenteDeEdicao set to true and read ContaEmail afterwards, and the main form only displays it. None of them passes a port or a business object, and I leave the public members as they are. Three comments do become false, namely the two that say the test shares the navigator's object and the one that names where the credentials pairing is repeated, so I correct them, and I extend the summary of the save handler with the port check.

A test should pin down the split between the two objects first: with FContaEmailNegocio.PortaSMTP at 587 and 25 in the box, a click on the test button must hand the dialog an object with port 25 and leave 587 in FContaEmailNegocio. It should then check the port rule with an empty box, letters, -1, 0, 65535 and 65536, where only 0 and 65535 pass. For the save, a refused port must leave CancelaProximaAcao set and the object unchanged. An accepted one must fill every property from its control and stamp Data. The dialog is modal, so checking the test button probably needs a person or a substitute for frEnviaEmailTeste.

@@ -4,7 +4,8 @@
  * copied into the controls, and when there is none the controls are cleared. Before a save, the
  * controls are validated and copied back. After a save in edit-only mode, the saved record is
  * looked up, exposed through ContaEmail, and the form closes. The test button copies the
- * connection fields being edited into the same business object and opens a test dialog with it.
+ * controls into a separate business object and opens a test dialog with it, so testing never
+ * changes the record being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private Label lbData;
         /// <summary>
         /// InitializeComponent creates this object with the current store code and makes it
-        /// navGeral.Cadastro. The navigator and every handler below read and write this one
-        /// instance.
+        /// navGeral.Cadastro. The navigator and the handlers that show and save the record use
+        /// this one instance. The test button only reads Data from it.
         /// </summary>
         private ContaEmailNegocio FContaEmailNegocio;
         private Controles.ValidacaoTextBox txtDescricao;
@@ -158,7 +159,7 @@
                 txtSenhaUsuario.Text = FContaEmailNegocio.SenhaUsuario.ToString();
                 cbAutenticacao.Checked = FContaEmailNegocio.Autenticacao;
                 // The "default credentials" box maps to the CredenciaisUsuario property.
-                // AntesDeSalvar and the test button use the same pairing.
+                // CopiaCamposPara uses the same pairing in the other direction.
                 cbCredenciaisPadrao.Checked = FContaEmailNegocio.CredenciaisUsuario;
                 cbNotificaEntrega.Checked = FContaEmailNegocio.NotificaEntrega;
                 cbSSL.Checked = FContaEmailNegocio.SSL;
@@ -193,8 +194,46 @@
         }
 
         /// <summary>
+        /// Reads the port box. Anything but an integer from 0 to 65535 shows the validation
+        /// message, focuses the box and returns false.
+        /// </summary>
+        private bool ObtemPortaSMTP(out int porta)
+        {
+            if (int.TryParse(txtPortaSMTP.Text, out porta)
+                && porta >= System.Net.IPEndPoint.MinPort
+                && porta <= System.Net.IPEndPoint.MaxPort)
+                return true;
+
+            MostraMensagem("998");
+            txtPortaSMTP.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the controls into the given account. Data is left to the caller, because only a
+        /// save may stamp it.
+        /// </summary>
+        private void CopiaCamposPara(ContaEmailNegocio conta, int porta)
+        {
+            conta.Codigo = txtCodigo.Text;
+            conta.Descricao = txtDescricao.Text;
+            conta.ServidorEmail = txtServidorEmail.Text;
+            conta.PortaSMTP = porta;
+            conta.Dominio = txtDominio.Text;
+            conta.ContaUsuario = txtContaUsuario.Text;
+            conta.SenhaUsuario = txtSenhaUsuario.Text;
+            conta.EmailRemetente = txtEmailRemetente.Text;
+            conta.EmailDestinatario = txtEmailDestinatario.Text.Replace(";", ",");
+            conta.Autenticacao = cbAutenticacao.Checked;
+            conta.CredenciaisUsuario = cbCredenciaisPadrao.Checked;
+            conta.NotificaEntrega = cbNotificaEntrega.Checked;
+            conta.SSL = cbSSL.Checked;
+        }
+
+        /// <summary>
         /// Runs before navGeral saves. Setting CancelaProximaAcao aborts the save. The connection
-        /// is checked first, then the field validation, and only then are the values copied.
+        /// is checked first, then the field validation, then the port, and only then are the
+        /// values copied.
         /// </summary>
         private void navGeral_AntesDeSalvar(object sender, EventArgs e)
         {
@@ -212,29 +251,19 @@
                     navGeral.CancelaProximaAcao = true;
                     return;
                 }
-                else
+
+                int porta;
+                if (!ObtemPortaSMTP(out porta))
                 {
-                    txtEmailDestinatario.Text = txtEmailDestinatario.Text.Replace(";", ",");
-
-                    FContaEmailNegocio.Codigo = txtCodigo.Text;
-                    FContaEmailNegocio.Descricao = Convert.ToString(txtDescricao.Text);
-                    FContaEmailNegocio.ServidorEmail = Convert.ToString(txtServidorEmail.Text);
-                    // Throws on an empty or non-numeric port. The catch below then cancels the
-                    // save. MaxLength 5 caps the value at 99999, which fits an int.
-                    FContaEmailNegocio.PortaSMTP = Convert.ToInt32((txtPortaSMTP.Text));
-                    FContaEmailNegocio.Dominio = txtDominio.Text;
-                    FContaEmailNegocio.ContaUsuario = Convert.ToString(txtContaUsuario.Text);
-                    FContaEmailNegocio.EmailRemetente = Convert.ToString(txtEmailRemetente.Text);
-                    FContaEmailNegocio.EmailDestinatario = Convert.ToString(txtEmailDestinatario.Text);
-                    // The change date is stamped here at save time and is never read back from
-                    // txtData.
-                    FContaEmailNegocio.Data = DateTime.Now;
-                    FContaEmailNegocio.SenhaUsuario = Convert.ToString(txtSenhaUsuario.Text);
-                    FContaEmailNegocio.Autenticacao = cbAutenticacao.Checked;
-                    FContaEmailNegocio.CredenciaisUsuario = cbCredenciaisPadrao.Checked;
-                    FContaEmailNegocio.NotificaEntrega = cbNotificaEntrega.Checked;
-                    FContaEmailNegocio.SSL = cbSSL.Checked;
+                    navGeral.CancelaProximaAcao = true;
+                    return;
                 }
+
+                txtEmailDestinatario.Text = txtEmailDestinatario.Text.Replace(";", ",");
+                CopiaCamposPara(FContaEmailNegocio, porta);
+                // The change date is stamped here at save time and is never read back from
+                // txtData.
+                FContaEmailNegocio.Data = DateTime.Now;
             }
             catch (Exception exc)
             {
@@ -384,26 +413,18 @@
 
         private void btnTestarEnvio_Click(object sender, EventArgs e)
         {
-            // The dialog receives the business object itself, so the connection fields being
-            // edited are copied into it first.
             int porta;
-            FContaEmailNegocio.ServidorEmail = txtServidorEmail.Text;
-            // A non-numeric port leaves the object's previous PortaSMTP in place instead of
-            // throwing.
-            if (int.TryParse(txtPortaSMTP.Text, out porta))
-                FContaEmailNegocio.PortaSMTP = porta;
-            FContaEmailNegocio.Dominio = txtDominio.Text;
-            FContaEmailNegocio.ContaUsuario = txtContaUsuario.Text;
-            FContaEmailNegocio.SenhaUsuario = txtSenhaUsuario.Text;
-            FContaEmailNegocio.EmailRemetente = txtEmailRemetente.Text;
-            FContaEmailNegocio.EmailDestinatario = txtEmailDestinatario.Text.Replace(";", ",");
-            FContaEmailNegocio.Autenticacao = cbAutenticacao.Checked;
-            FContaEmailNegocio.CredenciaisUsuario = cbCredenciaisPadrao.Checked;
-            FContaEmailNegocio.NotificaEntrega = cbNotificaEntrega.Checked;
-            FContaEmailNegocio.SSL = cbSSL.Checked;
-            // Codigo, Descricao and Data are not copied before the dialog opens. The dialog is
-            // disposed as soon as ShowDialog returns.
-            using (frEnviaEmailTeste frEnviaEmailTeste = new frEnviaEmailTeste(FContaEmailNegocio))
+            if (!ObtemPortaSMTP(out porta))
+                return;
+
+            // The dialog receives its own object, so unsaved values never reach the record that
+            // navGeral is editing.
+            ContaEmailNegocio contaTeste = new ContaEmailNegocio(InformacoesMGV.CodigoLojaOuMatriz());
+            CopiaCamposPara(contaTeste, porta);
+            contaTeste.Data = FContaEmailNegocio.Data;
+
+            // The dialog is disposed as soon as ShowDialog returns.
+            using (frEnviaEmailTeste frEnviaEmailTeste = new frEnviaEmailTeste(contaTeste))
             {
                 frEnviaEmailTeste.ShowDialog();
             }
